The controlled random generator can give ints, doubles, floats and 2- and 3-component vectors, but not colors or 4-component vectors. Callers who want a reproducible random tint, or a random RGBA quadruple, have to put it together from single floats and pick their own miniseed offsets, and those offsets can easily collide with the ones the vector getters already use. The rule that turns a miniseed into a table index is also copied into every getter, so each new getter adds another copy to keep in step. Colors and 4-component vectors should come straight from the generator. Every value existing callers get today must stay the same.

Every getter in the class repeats the same four steps. It takes the absolute value of the miniseed, multiplies it by a constant, reduces it modulo `table.Length`, and truncates the result to an index. The int getters use 87323.53f and the double and float getters use 77323.92f. These steps are written out eight times, once in each of the two `GetInt` overloads, the three `GetDouble` overloads and the three `GetFloat` overloads. The only difference between the copies is which of the two constants they use. The vector getters sit on top of `GetFloat`. They shift the miniseed by a fixed offset for each component: +0 and +1 for `GetVector2`, and +2 to +4 for `GetVector3`.

What is missing is anything wider than three components and anything that returns a `Color`, even though the file already imports Microsoft.Xna.Framework. A caller who wants a reproducible random tint today has to call `GetFloat` three or four times and choose offsets by hand. The obvious choices, +0, +1 and +2, are exactly the offsets `GetVector2` and `GetVector3` already use. So a color built that way for miniseed m would share its red channel with the X of `GetVector2(m, …)`. That correlation is hard to see, and the offsets should be owned by the generator and not by each caller.

I want to add the new getters, and I also want to put the index rule in one place before the class grows further. I add a private `Index(float miniseed, float multiplier)` that does exactly the four steps the getters do now. Next to it go two constants, `IntMultiplier` with value 87323.53f and `FloatMultiplier` with value 77323.92f. Each getter then becomes a single return that reads `table[Index(miniseed, …)]` and applies the same scaling it applies today.

I could have written a separate `IntIndex` and `FloatIndex` instead. But passing the constant is shorter, and it makes plain at each call site which of the two sequences a getter draws from. That matters because the class header tells readers that the int getters deliberately pick different entries from the float ones.

The main risk in this restructuring is a change in floating-point results, because the unit tests pin exact table positions. Today the code does `miniseed *= 87323.53f` on a float variable and then `%=` on the same float. In the helper, `miniseed` is still a float parameter and `multiplier` is a float constant with the same literal value. The product is still stored into a float before the modulo, and the truncation is still `(int)` of that float. The arithmetic is the same step for step, so the index for any miniseed is the same.

Take miniseed 0.5 with a table of 1000 entries, which is the kind of generator the tests build with seed 7. For the int getters, 0.5 × 87323.53 is about 43661.77, and modulo 1000 that is about 661.77, so the index is 661. That matches what the tests expect for `GetInt(0.5f, 100)` and `GetInt(0.5f, 100, 50)`. For the float and double getters with miniseed 0.25, 0.25 × 77323.92 is about 19330.98, which gives index 330, again matching.

The scaling expressions stay as they are. `GetInt` still computes `(int)(entry * maxValue)`, and the ranged version still computes `minValue + (int)(entry * (maxValue - minValue))`. The double and float versions keep their casts and their order of operations. In particular, the float versions still cast the entry to float before multiplying, so `GetFloat(0.25f, 10, 5)` still equals `5 + (float)table[330] * 5`.

For the new getters I continue the offset scheme the vector methods already use. `GetVector4` takes +5 to +8, so none of its four components reuses an offset of `GetVector2` or `GetVector3` for the same miniseed. Colors take +9 to +12. The first `GetColor(float miniseed)` returns an opaque color whose red, green and blue are `GetFloat` at +9, +10 and +11. It uses the three-float `Color` constructor, which leaves alpha at full. The second, `GetColor(float miniseed, Color maxValue, Color minValue)`, draws each channel between the matching channels of the two colors, alpha included, with alpha at +12. It keeps the class's unusual order of maxValue first and minValue second, so it reads like the other ranged getters.

The channels are bytes, so I normalise them with `/ 255f` and pass the float results to the four-float `Color` constructor, which converts back to bytes. Going through `GetFloat` means the color getters draw from the same sequence as the floats and vectors. So `GetColor(m).R` equals `GetFloat(m + 9)` as a float in [0,1) before the byte conversion. A test can pin exactly that. For example, with miniseed 0.25 the red channel uses 9.25 × 77323.92, which is about 715246.3, so index 246. I leave it to the tests to compare against the getter directly and not against a computed index.

There are some edge cases. If both colors given to the ranged overload have alpha 255, the alpha component is 1 + entry × 0, which is exactly 1, so the result stays opaque. If minValue and maxValue are equal in a channel, that channel comes back unchanged. If min is larger than max, the channel falls between them in the other direction, just as the existing `GetFloat(…, maxValue, minValue)` behaves. I do not add a guard for that, because the other getters do not have one.

The `Color` float constructor rounds and clamps when it converts to bytes. An entry close to 1 can therefore round up to the maxValue byte itself. So I describe the range as between the two colors and do not call it half-open, unlike the int getter's summary.

Negative miniseeds behave as before, because `Index` still takes `Math.Abs` first. That is why `GetInt(-0.5f, 100)` equals `GetInt(0.5f, 100)`. Miniseeds that are not finite behave exactly as they do now. I am not changing that here, since the purpose is the new getters and a single index rule, not new behaviour for odd inputs.

Two comments need updating. The class header describes each getter doing the index steps itself, so it should now say the index is derived in one place, and it should mention colors and offsets. The summary above `GetVector2` lists only +1 and +2 to +4, so it must also cover +5 to +8 and +9 to +12. Otherwise its claim that the methods share no offset would no longer be complete.

Tests should pin a few things. Every existing getter result must be unchanged. `GetVector4(m, 1, 0).X` must equal `GetFloat(m + 5, 1, 0)`. `GetColor(m).A` must be 255. The ranged color with equal min and max must return that color. And `GetColor(m, Color.White, Color.Black).R` must agree with `GetFloat(m + 9, 1, 0)` after the byte conversion.

@@ -1,9 +1,10 @@
 /*
  * Precomputes a table of doubles from a seeded Random, then maps any float miniseed to one entry,
- * so the same seed, size and miniseed always give the same value. Each getter takes the absolute
- * miniseed, multiplies it by a constant, reduces it modulo the table length and truncates it to an
- * index. The int getters use a different constant from the double and float ones, so the same
- * miniseed picks different entries for them.
+ * so the same seed, size and miniseed always give the same value. The index is derived in one
+ * place: it takes the absolute miniseed, multiplies it by a constant, reduces it modulo the table
+ * length and truncates it. The int getters use a different constant from the double and float
+ * ones, so the same miniseed picks different entries for them. The vector and color getters build
+ * on the float getters and shift the miniseed by a fixed offset for each component.
  */
 using System;
 
@@ -29,6 +30,20 @@
                 table[i] = random.NextDouble();
         }
 
+        const float IntMultiplier = 87323.53f;
+        const float FloatMultiplier = 77323.92f;
+
+        /// <summary>
+        /// Turns a miniseed into a table index; every getter goes through here.
+        /// </summary>
+        int Index(float miniseed, float multiplier)
+        {
+            miniseed = Math.Abs(miniseed);
+            miniseed *= multiplier;
+            miniseed %= table.Length;
+            return (int)miniseed;
+        }
+
         /// <summary>
         /// Entries lie in [0,1), so the result runs from 0 up to but not including maxValue. With a
         /// table of 1000 entries, miniseed 1 gives 87323.53 % 1000, about 323.5, which is entry
@@ -36,10 +51,7 @@
         /// </summary>
         public int GetInt(float miniseed, int maxValue)
         {
-            miniseed = Math.Abs(miniseed);
-            miniseed *= 87323.53f;
-            miniseed %= table.Length;
-            return (int)(table[(int)miniseed] * maxValue);
+            return (int)(table[Index(miniseed, IntMultiplier)] * maxValue);
         }
 
         /// <summary>
@@ -48,65 +60,45 @@
         /// </summary>
         public int GetInt(float miniseed, int maxValue, int minValue)
         {
-            miniseed = Math.Abs(miniseed);
-            miniseed *= 87323.53f;
-            miniseed %= table.Length;
-            return minValue + (int)(table[(int)miniseed] * (maxValue - minValue));
+            return minValue + (int)(table[Index(miniseed, IntMultiplier)] * (maxValue - minValue));
         }
 
         public double GetDouble(float miniseed)
         {
-            miniseed = Math.Abs(miniseed);
-            miniseed *= 77323.92f;
-            miniseed %= table.Length;
-            return table[(int)miniseed];
+            return table[Index(miniseed, FloatMultiplier)];
         }
 
         public double GetDouble(float miniseed, double maxValue)
         {
-            miniseed = Math.Abs(miniseed);
-            miniseed *= 77323.92f;
-            miniseed %= table.Length;
-            return table[(int)miniseed] * maxValue;
+            return table[Index(miniseed, FloatMultiplier)] * maxValue;
         }
 
         public double GetDouble(float miniseed, double maxValue, double minValue)
         {
-            miniseed = Math.Abs(miniseed);
-            miniseed *= 77323.92f;
-            miniseed %= table.Length;
-            return minValue + table[(int)miniseed] * (maxValue - minValue);
+            return minValue + table[Index(miniseed, FloatMultiplier)] * (maxValue - minValue);
         }
 
         public float GetFloat(float miniseed)
         {
-            miniseed = Math.Abs(miniseed);
-            miniseed *= 77323.92f;
-            miniseed %= table.Length;
-            return (float)table[(int)miniseed];
+            return (float)table[Index(miniseed, FloatMultiplier)];
         }
 
         public float GetFloat(float miniseed, float maxValue)
         {
-            miniseed = Math.Abs(miniseed);
-            miniseed *= 77323.92f;
-            miniseed %= table.Length;
-            return (float)table[(int)miniseed] * maxValue;
+            return (float)table[Index(miniseed, FloatMultiplier)] * maxValue;
         }
 
         public float GetFloat(float miniseed, float maxValue, float minValue)
         {
-            miniseed = Math.Abs(miniseed);
-            miniseed *= 77323.92f;
-            miniseed %= table.Length;
-            return minValue + (float)table[(int)miniseed] * (maxValue - minValue);
+            return minValue + (float)table[Index(miniseed, FloatMultiplier)] * (maxValue - minValue);
         }
 
         
 
         /// <summary>
-        /// The +1 offset here and the +2 to +4 offsets in GetVector3 give each component its own
-        /// entry, and the two methods share no offset for the same miniseed.
+        /// The +1 offset here, the +2 to +4 offsets in GetVector3, +5 to +8 in GetVector4 and +9 to
+        /// +12 in GetColor give each component its own entry, and no two of these methods share an
+        /// offset for the same miniseed.
         /// </summary>
         public Vector2 GetVector2(float miniseed, float maxValue, float minValue)
         {
@@ -117,5 +109,31 @@
         {
             return new Vector3(GetFloat(miniseed+2, maxValue, minValue), GetFloat(miniseed+3, maxValue, minValue), GetFloat(miniseed+4, maxValue, minValue));
         }
+
+        public Vector4 GetVector4(float miniseed, float maxValue, float minValue)
+        {
+            return new Vector4(GetFloat(miniseed+5, maxValue, minValue), GetFloat(miniseed+6, maxValue, minValue), GetFloat(miniseed+7, maxValue, minValue), GetFloat(miniseed+8, maxValue, minValue));
+        }
+
+        /// <summary>
+        /// An opaque color whose red, green and blue each come from an entry in [0,1).
+        /// </summary>
+        public Color GetColor(float miniseed)
+        {
+            return new Color(GetFloat(miniseed+9), GetFloat(miniseed+10), GetFloat(miniseed+11));
+        }
+
+        /// <summary>
+        /// Each channel, alpha included, lies between the matching channels of minValue and
+        /// maxValue. As with the other getters, maxValue comes before minValue.
+        /// </summary>
+        public Color GetColor(float miniseed, Color maxValue, Color minValue)
+        {
+            return new Color(
+                GetFloat(miniseed+9, maxValue.R / 255f, minValue.R / 255f),
+                GetFloat(miniseed+10, maxValue.G / 255f, minValue.G / 255f),
+                GetFloat(miniseed+11, maxValue.B / 255f, minValue.B / 255f),
+                GetFloat(miniseed+12, maxValue.A / 255f, minValue.A / 255f));
+        }
     }
 }
